The team message list can only be paged forward; there is no way to step back to earlier messages, and nothing reports how many pages there are. The current page also goes stale when messages expire, because they leave the list without the page being corrected, and deleting a row on a page that has gone then throws. Please let players page backwards, expose the page count, and keep the current page on one that exists. Deleting an empty slot should remove nothing. It should also be possible to drop a message by its sender, and a character who joins the team should lose their pending message.

The message list keeps its page in nCurPage, a plain public field that starts at 1, with a page size of 4 in MAX_MSGNUM_IN1PAGE. Three methods move that page. OnClickNextPage raises it by one when there are entries past the current page, and DelGroupMsgByPos pulls it back when a deletion empties the last page. RemoveAllGroupMsg sets it to 1. There is no step back, so a player who moves to page 2 stays there until enough messages are deleted or the whole list is cleared.

The second weakness is that the page is only corrected inside DelGroupMsgByPos, while GroupMsgUnitList hands out the live list. I know the main team panel counts fLifeTime down and removes an expired message straight through that list. That removal never passes through the paging code, so nCurPage keeps its value even when the page it names is gone.

Take five messages with nCurPage at 2, where the only row on the page is the fifth message. One of the first four expires and is removed through GroupMsgUnitList, so Count is 4. With the present lines nCurPage is still 2, a page with nothing on it. If the player then presses a row that is still drawn in slot 1, DelGroupMsgByPos(1) computes 4*(2-1)+1-1 = 4 and calls RemoveAt(4) on a list of four entries, which throws an ArgumentOutOfRangeException. The correction that would have brought the page back to 1 comes after that call and never runs.

I could ask the panel that expires messages to fix the page itself, but then every holder of the live list has to know the paging rule. Returning a copy from GroupMsgUnitList is worse, because the panel's Remove would then silently do nothing to the real list. The page belongs to this class, so this class should correct it whenever somebody asks for it.

So nCurPage becomes a property over m_nCurPage. Reading it first runs SyncMsgPage, which lowers the stored page to the last one that exists and never lets it fall below 1. The name, the type and the ability to assign stay, so code that reads it, such as the message row that works out its list index from nCurPage and MAX_MSGNUM_IN1PAGE, compiles unchanged and gets the same number whenever the page is already valid. Only something passing the field by ref or out would stop compiling, and that is improbable for a page number.

The page total is already worked out as a local in DelGroupMsgByPos, as (Count - 1) / MAX_MSGNUM_IN1PAGE + 1. I move it to a public GetMsgPageCount so that a panel can show it or grey out its buttons. An empty list still counts as one page, because (0-1)/4 truncates to 0. Four messages give 1 and five give 2, so the test in OnClickNextPage, nCurPage below the page count, advances in the same cases as the present comparison of Count with nCurPage * MAX_MSGNUM_IN1PAGE.

For deletion by slot I want a subtle distinction. If the index were taken from the corrected page, the example above would turn slot 1 of the vanished page 2 into slot 1 of page 1 and delete a message the player never pointed at. That is worse than an exception. GetMsgIndexByPos therefore uses the stored m_nCurPage, which is the page as it was last read, and returns -1 when the slot is outside 1 to the page size or the index is outside the list.

Under the new lines the same example goes differently. DelGroupMsgByPos(1) finds index 4, sees that it is not below Count, which is 4, and removes nothing. It then refreshes, which brings the page to 1 and redraws it, so the leftover row disappears and all four messages survive. In the ordinary case, with five messages and page 2, slot 1 still gives index 4, the fifth message goes, and the page becomes 1. The difference there is that the panel is redrawn once, after the page is right, where today it is drawn first with page 2 and then again with page 1.

A slot number has a limit that I cannot remove here: if an entry on the same page expires before the panel is redrawn, the rows below it shift, and a slot then names its neighbour. The row object already carries the message it shows, including nCharID, so a deletion by sender is the dependable route. DelGroupMsg removes the one message from that character and says whether there was one. AddGroupMsg refuses a second message from the same character, so the ID is enough to identify an entry. Switching the rows over to it is a separate step in their own file.

Finding by sender needs an index, so FindGroupMsgIndex does the search and FindGroupMsg becomes a comparison on its result. Its answer is the same as now, true when any entry has that ID. AddUnit uses the same search. At present it stores a new member of an existing team without touching the message list, so a joiner who also has a pending message keeps it there until something else removes it. Dropping it as the member is stored keeps the list to characters that are still waiting.

Stepping back is OnClickPrevPage, next to the existing next-page handler. It also works from the stored page. With nine messages the player is on page 3; if one expires, eight remain and page 3 is gone. Going through the property would first correct 3 to 2 and then step to 1, skipping a page. Lowering the stored value gives 2, which is what the player expects. It redraws even on page 1, so a stale view is cleaned up. OnClickNextPage still does nothing visible on the last page.

The redraw of the message panel is written out after several of these changes, with a check of MenuGroupLogic.instance in most places and none in OnClickNextPage. Since each change to the list now also has to settle the page, I put both in RefreshGroupMsgPage and call it from adding, clearing, deleting, paging, SetCaptain and AddUnit. The order at each place stays the same: the list changes first, then the panel is drawn. The one small shift in AddUnit is that the message panel is drawn after the roster grid through this helper, which is the order it has today.

I leave the expiry countdown where it is, since moving it would change who owns the timer and needs changes elsewhere. The page size stays a public field as well, and zero remains as invalid for it as it already is for the division in DelGroupMsgByPos. The button for the previous page still has to be wired up in the panel, probably in the same way as the one for the next page.

Tests should pin down the page after an outside removal: five messages, next page, remove one through GroupMsgUnitList, expect nCurPage to read 1. A second case does the same but calls DelGroupMsgByPos(1) before reading the page and expects four messages left and no exception. Nine messages with one expired on page 3 should step back to 2, and stepping back on page 1 should stay at 1. GetMsgPageCount deserves 0, 4 and 5 messages, giving 1, 1 and 2. DelGroupMsg should return false for an unknown ID, and adding a member with a pending message to an existing team should leave the other messages in place.

@@ -6,6 +6,8 @@
  * asks MenuGroupLogic and MenuGroupInMainLogic to redraw and PlayerFrameLogic to refresh the
  * captain mark. Outgoing requests are CG_Group packets sent by the two captain-prompt handlers and
  * by PlayerQuitGroup.
+ * The message list is paged here as well: nCurPage always reads as a page that exists, even after
+ * entries were taken out directly through GroupMsgUnitList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,13 +84,29 @@
 	List<SGroupUnit> m_List = new List<SGroupUnit>();
     List<SGroupMsgUnit> m_GroupMsgList = new List<SGroupMsgUnit>();
 	/// <summary>
-	/// Page size of the message list; DelGroupMsgByPos and OnClickNextPage derive list indexes from
-	/// it together with the 1-based nCurPage.
+	/// Page size of the message list; GetMsgPageCount and GetMsgIndexByPos work from it, the latter
+	/// together with the 1-based current page.
 	/// </summary>
 	public int MAX_MSGNUM_IN1PAGE = 4;
     public int nGroupID = -1;
     public bool bAutoAcceptTransTogether = true;
-    public int nCurPage = 1;
+    // The page as it was last read or set; it can lie past the end until SyncMsgPage runs.
+    int m_nCurPage = 1;
+
+    /// <summary>
+    /// 1-based page of the message list. Entries can leave the list through GroupMsgUnitList
+    /// without any method here being called, so reading the page first pulls it back onto one
+    /// that still exists.
+    /// </summary>
+    public int nCurPage
+    {
+        get
+        {
+            SyncMsgPage();
+            return m_nCurPage;
+        }
+        set { m_nCurPage = value; }
+    }
     
     public ClientGroupManager()
     {
@@ -103,6 +121,8 @@
 
 	public List<SGroupMsgUnit> GroupMsgUnitList
 	{
+		// Hands out the live list; entries removed by a caller are taken into account the next
+		// time nCurPage is read.
 		get { return m_GroupMsgList; }
 	}
 
@@ -157,11 +177,17 @@
         rSGroupUnit.nCharID  = nCharID;
         rSGroupUnit.szName = szName;
 
+        // A character who is now on the team is no longer waiting for an answer, so its pending
+        // message is dropped; the message page is redrawn just below.
+        int nMsgIndex = FindGroupMsgIndex(nCharID);
+        if (nMsgIndex >= 0)
+            m_GroupMsgList.RemoveAt(nMsgIndex);
+
         if (MenuGroupLogic.instance != null)
         {
             MenuGroupLogic.instance.ShowGridItem();
-			MenuGroupLogic.instance.ShowGroupMsgGridItem();
-        }
+        }
+        RefreshGroupMsgPage();
         if (MenuGroupInMainLogic.instance != null)
         {
             MenuGroupInMainLogic.instance.ShowGridItem();
@@ -346,10 +372,7 @@
             RemoveAllGroupMsg();
         }
 
-        if (MenuGroupLogic.instance != null)
-        {
-            MenuGroupLogic.instance.ShowGroupMsgGridItem();
-        }
+        RefreshGroupMsgPage();
 
         // An empty roster stops here, so the main team panel is not redrawn.
         if (m_List.Count == 0)
@@ -378,20 +401,25 @@
         rSGroupMsgUnit.nStrength = nStrength;
         m_GroupMsgList.Add(rSGroupMsgUnit);
 
-        if (MenuGroupLogic.instance != null)
-        {
-            MenuGroupLogic.instance.ShowGroupMsgGridItem();
-        }
+        RefreshGroupMsgPage();
     }
 
     public bool FindGroupMsg(long nCharID)
     {
-        foreach (SGroupMsgUnit pMemer in m_GroupMsgList)
-        {
-            if (pMemer.nCharID == nCharID)
-                return true;
-        }
-        return false;   //没找到
+        return FindGroupMsgIndex(nCharID) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the 0-based list index of the message from nCharID, or -1 when there is none.
+    /// </summary>
+    protected int FindGroupMsgIndex(long nCharID)
+    {
+        for (int i = 0; i < m_GroupMsgList.Count; i++)
+        {
+            if (m_GroupMsgList[i].nCharID == nCharID)
+                return i;
+        }
+        return -1;      // 没找到
     }
 
     public void RemoveAllGroupMsg()
@@ -400,45 +428,98 @@
 		// first page.
 		nCurPage = 1;
         m_GroupMsgList.Clear();
+        RefreshGroupMsgPage();
+    }
+
+    public void DelGroupMsgByPos(int nPos)
+    {
+        // A slot without a message removes nothing, but the page is redrawn all the same, so a
+        // row left on screen after its message expired goes away.
+        int nindex = GetMsgIndexByPos(nPos);
+        if (nindex >= 0)
+            m_GroupMsgList.RemoveAt(nindex);
+        RefreshGroupMsgPage();
+    }
+
+    /// <summary>
+    /// Removes the message from nCharID on whatever page it is, and returns false when there is
+    /// none. Unlike a slot number, the ID stays right when other messages expire.
+    /// </summary>
+    public bool DelGroupMsg(long nCharID)
+    {
+        int nindex = FindGroupMsgIndex(nCharID);
+        if (nindex < 0)
+            return false;
+        m_GroupMsgList.RemoveAt(nindex);
+        RefreshGroupMsgPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Number of pages in the message list, at least 1: four messages give (4-1)/4+1 = 1, five
+    /// give 2, and for an empty list (0-1)/4 truncates to 0, which gives 1.
+    /// </summary>
+    public int GetMsgPageCount()
+    {
+        return (m_GroupMsgList.Count - 1) / MAX_MSGNUM_IN1PAGE + 1;
+    }
+
+    /// <summary>
+    /// Turns a 1-based slot on the current page into a list index, or -1 when the slot is empty;
+    /// for example, page 2, slot 3 gives 4*(2-1)+3-1 = 6.
+    /// </summary>
+    protected int GetMsgIndexByPos(int nPos)
+    {
+        if (nPos < 1 || nPos > MAX_MSGNUM_IN1PAGE)
+            return -1;
+        // Uses the stored page on purpose: correcting it first would turn a slot on a page that
+        // has gone into a different message on an earlier page.
+        int nindex = MAX_MSGNUM_IN1PAGE * (m_nCurPage - 1) + nPos - 1;
+        if (nindex < 0 || nindex >= m_GroupMsgList.Count)
+            return -1;
+        return nindex;
+    }
+
+    // Pulls the stored page back into the range from 1 to the last existing page.
+    protected void SyncMsgPage()
+    {
+        int nPageCount = GetMsgPageCount();
+        if (m_nCurPage > nPageCount)
+            m_nCurPage = nPageCount;
+        if (m_nCurPage < 1)
+            m_nCurPage = 1;
+    }
+
+    // Settles the page before drawing, so the panel is never drawn with a page that has gone.
+    protected void RefreshGroupMsgPage()
+    {
+        SyncMsgPage();
         if (MenuGroupLogic.instance != null)
         {
             MenuGroupLogic.instance.ShowGroupMsgGridItem();
         }
     }
 
-    public void DelGroupMsgByPos(int nPos)
-    {
-        // nPos is a 1-based slot on the current page; for example, page 2, slot 3 gives
-        // 4*(2-1)+3-1 = 6.
-        int nindex = MAX_MSGNUM_IN1PAGE * (nCurPage - 1) + nPos-1;
-        m_GroupMsgList.RemoveAt(nindex);
-        if (MenuGroupLogic.instance != null)
-        {
-            MenuGroupLogic.instance.ShowGroupMsgGridItem();
-        }
-        // Pulls nCurPage back when the deletion emptied the last page. For example, with five
-        // messages, deleting slot 1 on page 2 leaves four, so totalpage = (4-1)/4+1 = 1 and
-        // nCurPage becomes 1. With no messages left, (0-1)/4 truncates to 0 and totalpage is 1.
-        int totalpage = (m_GroupMsgList.Count - 1) / MAX_MSGNUM_IN1PAGE + 1;
-        if (nCurPage > totalpage)
-        {
-            nCurPage = totalpage;
-            if (MenuGroupLogic.instance != null)
-            {
-                MenuGroupLogic.instance.ShowGroupMsgGridItem();
-            }
-        }
-    }
     public void OnClickNextPage()
     {
         // Advances only when entries exist past the current page; with five messages, page 1 moves
-        // to page 2 because 5 > 1*4.
-        if (GroupMsgUnitList.Count > nCurPage * MAX_MSGNUM_IN1PAGE)
+        // to page 2 because they fill two pages.
+        if (nCurPage < GetMsgPageCount())
         {
             nCurPage++;
-            MenuGroupLogic.instance.ShowGroupMsgGridItem();
-        }
-    }
+            RefreshGroupMsgPage();
+        }
+    }
+
+    public void OnClickPrevPage()
+    {
+        // Steps back from the stored page, so that a last page which has just expired is not
+        // counted twice: from page 3 of nine messages with one expired, this lands on page 2.
+        if (m_nCurPage > 1)
+            m_nCurPage--;
+        RefreshGroupMsgPage();
+    }
+
     /// <summary>
     /// nType 0 needs at least two members and shows the current captain's name with both OK and
     /// Cancel handlers; nType 1 shows a fixed text with only the OK handler; any other value does
